The import tests check column mapping only for the older layout without the Zadania zlecone column. The current layout, where amounts start one column later and sources sit in the last column, has no success-path test. A shift in that mapping, or swapped Cross-financing and Zadania zlecone flags, would go unnoticed. Pin the mapping down for both layouts.

The only test that checks where imported values land is the older-layout one, `Import_PlikBezKolumnyZadaniaZlecone_CzytaKwotyIZrodlaOKolumneWczesniej`. It drops "Zadania zlecone (T/N)" from `NAGLOWEK`, imports one indirect-cost document and compares brutto, netto, kwal, VAT, sources and both flags against expected values. The current thirteen-column layout is exercised only by the error test and the cancel test. Those tests assert error positions, the rollback and the cancel, but never look at a document that imported cleanly. If the importer read amounts from the wrong column in the current layout, the suite would not notice. The same goes for a mix-up between the Cross-financing flag in column 7 and the Zadania zlecone flag in column 8.

I want a mirror of the older-layout test for the current layout, kept as close to it as possible so the two read as a pair. It uses `Dane.WniosekZNaglowkami()`, a `Dane.KOSZTY_POSREDNIE` header row and one document row, and reads the result from `wniosek.ZestawienieDokumentow[3]`. That index is where the older test finds its document after the same header setup, so it is probably the right slot here too. I write the document row out in full rather than through `Dokument()`. That helper only replaces two cells, and this row needs a different number, description, flags, amounts and source.

The flag values are chosen on purpose. The older test has Cross-financing "T" and expects ZADANIA_ZLECONE false. The new row has Cross-financing "N" and Zadania zlecone "T", so the expected tail is false, true. If the two columns were read swapped, both flags would flip and the assertion would fail. The amounts are the same as in the older test, but they sit one column to the right. With the current layout, column 9 holds 123.45, column 10 holds 100.0, column 11 holds 123.45, column 12 holds 23.45 and column 13 holds "BP". So KWOTA_BRUTTO should be 123.45m, KWOTA_NETTO 100m, KWOTA_KWAL 123.45m, KWOTA_VAT 23.45m and ZRODLA_FINANSOWANIA "BP". If the importer fell back to the older offset, it would read "T" as the gross amount. That would probably surface as an error, which the `Assert.Empty(wynik.errorList)` check catches. Otherwise the amounts would come out shifted.

Neither test checks the document number, even though column 2 is the same in both layouts. I add a NUMER_DOKUMENTU assertion to both: "FV/6" in the new test and "FV/5" in the older one. The identifying column is then pinned alongside the amounts, and a mapping that drifted at the start of the row would also fail. This only adds a check; nothing existing is loosened.

No production code changes. The new test relies only on helpers the file already calls: `Dane.Arkusz`, `Dane.WniosekZNaglowkami`, `Dane.Importuj`, `Dane.KOSZTY_POSREDNIE`, and on fields the older test already reads. The header is `NAGLOWEK` unchanged, so the importer sees exactly the layout the error test uses.

@@ -74,6 +74,27 @@
         }
 
         [Fact]
+        public void Import_PlikZKolumnaZadaniaZlecone_CzytaKwotyIZrodlaZWlasciwychKolumn()
+        {
+            // Current layout: Zadania zlecone sits in column 8, so amounts are read from columns
+            // 9 to 12 and sources from column 13. The flags are set opposite to the older-layout
+            // test, so swapped Cross-financing and Zadania zlecone columns would show.
+            string plik = Dane.Arkusz(NAGLOWEK,
+                new object[] { Dane.KOSZTY_POSREDNIE },
+                new object[] { null, "FV/6", "K/6", "2024-03-04", "2024-03-11", "Czynsz", "N", "T", 123.45, 100.0, 123.45, 23.45, "BP" });
+            CWniosek wniosek = Dane.WniosekZNaglowkami();
+
+            ImportExcelValidator wynik = Dane.Importuj(plik, wniosek);
+
+            Assert.Empty(wynik.errorList);
+            CZestawienieDokumentowPozycja dokument = wniosek.ZestawienieDokumentow[3];
+            Assert.True(dokument.FLAGA_KOSZTY_POSREDNIE_DOKUMENT);
+            Assert.Equal("FV/6", dokument.NUMER_DOKUMENTU);
+            Assert.Equal(new object[] { 123.45m, 100m, 123.45m, 23.45m, "BP", false, true },
+                new object[] { dokument.KWOTA_BRUTTO, dokument.KWOTA_NETTO, dokument.KWOTA_KWAL, dokument.KWOTA_VAT, dokument.ZRODLA_FINANSOWANIA, dokument.CROSS_FINANCING, dokument.ZADANIA_ZLECONE });
+        }
+
+        [Fact]
         public void Import_PlikBezKolumnyZadaniaZlecone_CzytaKwotyIZrodlaOKolumneWczesniej()
         {
             // Older layout: with no Zadania zlecone column, amounts and sources are read one
@@ -89,6 +110,7 @@
             Assert.Empty(wynik.errorList);
             CZestawienieDokumentowPozycja dokument = wniosek.ZestawienieDokumentow[3];
             Assert.True(dokument.FLAGA_KOSZTY_POSREDNIE_DOKUMENT);
+            Assert.Equal("FV/5", dokument.NUMER_DOKUMENTU);
             Assert.Equal(new object[] { 123.45m, 100m, 123.45m, 23.45m, "BP", true, false },
                 new object[] { dokument.KWOTA_BRUTTO, dokument.KWOTA_NETTO, dokument.KWOTA_KWAL, dokument.KWOTA_VAT, dokument.ZRODLA_FINANSOWANIA, dokument.CROSS_FINANCING, dokument.ZADANIA_ZLECONE });
         }
